The contract-test request helper for classic mode can only send a deliberately wrong answer. Tests that need the game to move forward on a correct answer have no way to do it: keeping the turn, building toward a crown, or checking what a right answer changes in inventory or missions. They would have to rebuild the guess by hand. The helper should also be able to submit the correct answer to the current question. It should pick the step type and question exactly as the wrong guess does, so both kinds of request stay consistent. Existing callers of the wrong guess must keep working unchanged.

The helper wraps a classic mode gateway and offers three requests: create a game, create a game against an opponent, and guess wrong. The wrong guess runs inside `game.IfPlayable`. It works out the step type with `GetStepType` and takes the default question with `GetQuestionFromGame`. It then turns that question into a `PlayerGuess` through `GetWrongGuess` and hands a single-element list to `api.GuessAndGetNextStep`, with an empty consumables list and a neutral `QuestionRate`. The only thing that makes the guess wrong is one line in `GetWrongGuess`: it shifts the correct answer's index by one, modulo three.

So the helper can only ever lose a question. In the program, the inventory and missions gateway tests create a game and then call `GuessWrong`, and the friends test resumes a game against an opponent and calls it too. Any future test that needs the player to answer correctly has nothing to call. Such a test might check that the turn is kept, or that a correct answer earns a reward or progresses a mission. It would have to copy the whole body of `GuessWrong`, with the `IfPlayable` callback, the step-type lookup and the `PlayerGuess.Guess` call, just to change one number. Copies like that drift apart, for example if one starts rating questions differently or picking a different crown category.

I want a public `GuessRight(GameInMyTurn game)` next to `GuessWrong`, with the same shape and the same observable return type. Both should share one private path that takes a flag saying whether to answer correctly. Everything the two requests have in common stays in that path. That covers the null-until-callback `result`, the reading of `gameState.Id`, the single-guess list, the empty `ConsumableUsed` list, the neutral rate, and passing `stepType` to both `PlayerGuess.Guess` and `GuessAndGetNextStep`. The only thing the flag decides is which answer ordinal goes into the guess.

I considered passing a delegate that maps a question to an ordinal. That is more general than needed, though. There are exactly two useful choices, right and wrong, and a boolean keeps the private signature plain. It also means the file needs no new imports. Returning a delegate type would have to resolve next to the `IObservable` the file already uses from UniRx, and I would rather not risk an ambiguity there. I also thought about letting callers choose the ordinal directly. But the whole point of this helper is that tests say what they intend ("guess wrong", "guess right") without knowing answer indices, so I keep that detail private.

`GetWrongGuess` becomes a general `GetGuess` with an extra `answerCorrectly` parameter. It reads `question.CorrectAnswer.ToIndex()` once into a local. Then it uses either that value or the same `(index + 1)%3` shift as today. I keep both branches as expressions of that one local, with `var`, so the ordinal keeps whatever type `ToIndex()` already yields. The argument passed to `PlayerGuess.Guess` therefore keeps its current type for the wrong branch. The comment about the wrap-around is still true for the wrong branch, so I keep it and narrow it to that case. I add that the correct branch sends the index unchanged.

Two concrete cases show the result. Suppose the current question's correct answer has index 0. Today `GuessWrong` sends ordinal 1, and it still does. `GuessRight` sends 0. If the correct index is 2, `GuessWrong` sends `(2 + 1)%3`, which is 0, as it does now, and `GuessRight` sends 2. In both cases the game id, question id, category, an empty `PowerUpsCollection` and the step type are identical between the two requests. Only the ordinal differs.

Step handling is shared, so the edge cases apply equally to both requests. On a crown step, `GetQuestionFromGame` takes the first category that the map's `Values` enumerates, and `GetStepType` reports "CROWN". The correct guess answers that same first category's default question, so it is right for that question, not for some other category. If the game is not playable, the `IfPlayable` callback never runs and the shared path returns null, exactly as `GuessWrong` does today. The existing comment on `result` stays accurate where it now sits. I deliberately leave that behaviour alone, because callers currently pass the result straight into `Client.Wait` and changing it is not part of this task.

Nothing outside the file has to change. `GuessWrong` keeps its name, parameter and return type, and its observable is built from the same inputs as before. The wait-on-result calls in the friends, inventory and missions gateway tests keep getting the same request and the same response. The file's header comment describes only the wrong guess, and so does the comment above the ordinal calculation. Both would become incomplete, so I rewrite the header to mention the correct guess and the shared step and question selection.

A contract test should pin down that `GuessRight` on a freshly created game completes with a `GameAdvanced`. It should probably also check that, unlike after `GuessWrong`, the game is still in the player's turn afterwards. How the gateway exposes that has to be checked when the test is written. A second case worth having is a crown step, to confirm that answering the first category's default question correctly is accepted. The existing tests that use `GuessWrong` double as the regression check that the wrong path still sends a losing answer.

As in the rest of the helper, nothing is sent until a test subscribes to the returned observable. `GuessRight` inherits that because it returns whatever `api.GuessAndGetNextStep` returns from the shared path. I keep the header's final sentence about subscription intact.

@@ -1,8 +1,9 @@
 /*
  * Builds contract-test requests against a classic mode gateway, either creating a game or
- * submitting a deliberately wrong guess. GuessWrong reads the playable game's current step twice:
- * once to pick the step type and once to pick the default question. It derives an answer that
- * differs from the correct one and sends it with no consumables and a neutral rating. Every call
+ * submitting a guess that is deliberately wrong (GuessWrong) or correct (GuessRight). Both read
+ * the playable game's current step twice: once to pick the step type and once to pick the default
+ * question. GuessWrong derives an answer that differs from the correct one, GuessRight sends the
+ * correct one, and both send it with no consumables and a neutral rating. Every call
  * returns the gateway's observable, so nothing happens until a test subscribes to it.
  */
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
         public IObservable<GameAdvanced> GuessWrong(GameInMyTurn game)
         {
+            return Guess(game, false);
+        }
+
+        public IObservable<GameAdvanced> GuessRight(GameInMyTurn game)
+        {
+            return Guess(game, true);
+        }
+
+        private IObservable<GameAdvanced> Guess(GameInMyTurn game, bool answerCorrectly)
+        {
             // Assigned only inside the IfPlayable callback, so if that callback does not run, null
             // is returned.
             IObservable<GameAdvanced> result = null;
@@ -49,7 +60,7 @@
                 var gameId = gameState.Id;
                 var playerGuesses = new List<PlayerGuess>
                 {
-                    GetWrongGuess(GetQuestionFromGame(game), gameId, stepType)
+                    GetGuess(GetQuestionFromGame(game), gameId, stepType, answerCorrectly)
                 };
                 const QuestionRate rate = QuestionRate.Neutral;
                 result = api.GuessAndGetNextStep(gameId, playerGuesses, new List<ConsumableUsed>(), rate, stepType);
@@ -57,13 +68,15 @@
             return result;
         }
 
-        private PlayerGuess GetWrongGuess(Question question, long gameId, string stepType)
+        private PlayerGuess GetGuess(Question question, long gameId, string stepType, bool answerCorrectly)
         {
-            // Shifts the correct index by one, wrapping within three answers: index 0 gives 1,
-            // index 2 gives 0, so it never matches an index from 0 to 2.
-            var wrongAnswerOrdinal = (question.CorrectAnswer.ToIndex() + 1)%3;
+            var correctAnswerOrdinal = question.CorrectAnswer.ToIndex();
+            // A correct guess sends the correct index unchanged. A wrong guess shifts it by one,
+            // wrapping within three answers: index 0 gives 1, index 2 gives 0, so it never matches
+            // an index from 0 to 2.
+            var answerOrdinal = answerCorrectly ? correctAnswerOrdinal : (correctAnswerOrdinal + 1)%3;
             var powerUps = new PowerUpsCollection();
-            return PlayerGuess.Guess(gameId, question.Id, question.Category, wrongAnswerOrdinal, powerUps, stepType);
+            return PlayerGuess.Guess(gameId, question.Id, question.Category, answerOrdinal, powerUps, stepType);
         }
 
         private static Question GetQuestionFromGame(GameInMyTurn game)
